The in-game state class repeats the same logic for the core game and the event game several times over. The tab setter has two copies of the model and view swap: stop running, disable the old view, take over the model and view, reload the money, log the time, resume. The two init methods each load and parse a factories file and prime a new model and view the same way. The per-frame update consumes a pending time warp with two matching blocks. Each pair has to be kept in step by hand, so a fix to one side can miss the other. The behaviour, log texts and order of effects must stay exactly as they are.

The class keeps two games side by side, a core one and an event one, and nearly every step that touches one of them is written out twice. The clearest case is the ActiveGameTab setter. The "CoreGame"/"Dynasty"/"MetaGame" branch and the "EventGame" branch each hold the same twelve lines. They check whether the current GameModel or GameViewContext differs from the target pair, then set Running to false, call Disable on the old view if there is one, assign the new model and view, call VisibleMoney.ReloadMoney, stop the stopwatch, log "Switch tab to "+value+" took: "+watch.ElapsedMilliseconds, and set Running back to true. The only differences are which pair is selected and the indentation.

I want one private method that takes the target model, the target view, the tab name for the log and the stopwatch the setter has already started. It returns at once when GameModel == model and GameViewContext == viewContext. That is the exact negation of the current condition, GameModel != CoreModel || GameViewContext != CoreGameViewContext. Otherwise it runs the same sequence in the same order. The setter then shrinks to one call per branch. The event branch keeps its EventModel != null guard around the call, and the EventReadyScreen tracking stays where it is, still running on every "EventGame" assignment.

I pass the stopwatch in rather than starting a new one inside the helper. Today the watch starts before the branch conditions are checked, and the logged number should keep meaning the same span. Passing the tab name, which is just value, keeps the log text identical: a switch to "Dynasty" still logs "Switch tab to Dynasty took: …".

The tail of the setter also repeats itself. When value equals the stored tab it clears tabSwitchInProgress and NoRewardAnim on two lines and returns early. Otherwise it writes the property and clears both flags on one line. Both paths clear the flags, and only the property write depends on the comparison. So I reduce it to a single guarded write followed by one shared reset of both flags. The reentry guard at the top and the Stopwatch.StartNew line stay untouched. The comment above the comparison, which says the swap has already run and only the property write is skipped, stays true as it stands.

Walking through an example: with CoreModel current and "EventGame" assigned while EventModel exists, both versions set Running false, disable the core view, select EventModel and EventGameViewContext, reload money, log, set Running true, track the ready screen if its condition holds, store "EventGame", and clear both flags. Assigning "CoreGame" while the core pair is already current skips the swap in both versions. In both versions the property write is skipped when the tab value is unchanged, and the flags are cleared.

The second duplication is in InitCoreGame and InitEventGame. Each one loads a TextAsset from "Assets/Items/<folder>/Factories.json" through AssetBundleLoader.LoadTextAsset and deserializes it into a List<FactoryTemplate> with JsonConvert. I fold that into a small static method that takes the folder name, "BaseProducts" or "EventProducts", and returns the parsed list. The concatenated path comes out character for character the same as the literals used today.

The order of calls matters, so I keep each init method's own sequence. InitCoreGame assigns CoreModel first and then loads the templates. Passing the helper call as the last argument of CoreModel.LoadFactories keeps that order, because the arguments are evaluated after CoreModel is assigned. InitEventGame loads the templates before it creates EventModel. It therefore keeps a local factoryTemplates assigned from the helper on the line before EventModel is set. If loading the asset throws there, EventModel stays as it was, as it does now. I avoid a single helper that both builds the model and loads its factories. That would either move the template load after the new GameModel in the event case, or leave CoreModel unassigned while LoadFactories runs. I cannot rule out that LoadFactories or the GameModel constructor probably reach back into Ingame.Instance.

The same caution shapes how I handle the zero-length priming. Both methods construct a GameViewContext, assign it to the class property, and then call Update(0) on the model and then on the view. If a helper built and returned the view, the property would only be assigned after priming, and any code reached during Update(0) would see the old or a null view context. So the helper only runs the two Update(0) calls on a model and view it is given. Each init method still builds and assigns its view itself on the line before. The comment about zero-length updates moves onto that helper, where it still describes what happens. In the event path, EventName is still set before the view is constructed, so a view that reads the name at construction gets the same value.

The third duplication is in Update, where a pending time warp is consumed. The core block checks CoreModel.TimeWarp > 0, logs "Timewarp CoreGame " + CoreModel.TimeWarp, calls BigUpdate with the warp and true, and zeroes TimeWarp. The event block does the same for EventModel, behind an EventModel != null check folded into its condition. I give this a static helper that takes the model and the tab label and builds the log as "Timewarp " + tab + " " + model.TimeWarp. That produces the same text as before. For example, a core warp of 120 still logs "Timewarp CoreGame 120", calls BigUpdate(120, true) and leaves TimeWarp at 0, while an event model with TimeWarp 0 is left alone in both versions. The core warp is still consumed before the event warp. The null check on EventModel moves outside the call, so the helper never sees a null model.

I considered folding the half-second slice expression, tempElapsed < .5f ? tempElapsed : .5f, into a helper as well. It appears twice, but it sits inside a loop whose comments describe those exact expressions and their examples. A rewrite would buy little and would touch the carefully documented capping of event time by core time, so I leave it alone. I also leave the editor cheats and the Property-backed boolean accessors as they are. The accessors follow the data-binding pattern that the views probably depend on, and their backing fields must stay as they are.

Nothing public changes. ActiveGameTab, CoreModel, CoreGameViewContext, GameViewContext, EventOverlayContext, Running and the init methods keep their signatures and meanings. The loader constructs Ingame with the previous tab, calls InitCoreGame and InitEventGame, then Update with the first elapsed values, and later reads Running and ShouldSave. All of that sees the same sequence of effects. Scripted tests that set Ingame.ActiveGameTab to "Dynasty" still reach the core pair through the same branch. The new methods are private or private static, and the only new names are theirs. The file already imports System.Diagnostics for Stopwatch and System.Collections.Generic for List, so no import is needed.

A test should pin down a few things. Switching from core to event and back toggles Running off and on and ends with the matching model and view selected. Assigning the current tab again leaves both tabSwitchInProgress and NoRewardAnim false. Assigning "EventGame" before InitEventGame has run selects nothing but still stores the tab. A time warp on either model is consumed exactly once with the unchanged log text. A fresh game and a loaded game both come out of InitCoreGame with their factories loaded from BaseProducts and the view primed.

@@ -162,34 +162,10 @@
 		    Stopwatch watch = Stopwatch.StartNew();
 
 		    if (value.Equals("CoreGame") || value.Equals("Dynasty") || value.Equals("MetaGame")) {
-		        if (GameModel != CoreModel || GameViewContext != CoreGameViewContext) {
-					Running = false;
-		            if (GameViewContext != null) {
-		                GameViewContext.Disable();
-		            }
-		            GameModel = CoreModel;
-		            GameViewContext = CoreGameViewContext;
-		            GameViewContext.VisibleMoney.ReloadMoney();
-					
-					watch.Stop();
-	                UnityEngine.Debug.Log("Switch tab to "+value+" took: "+watch.ElapsedMilliseconds);
-					Running = true;
-		        }
+		        selectGame(CoreModel, CoreGameViewContext, value, watch);
 		    } else if (value.Equals("EventGame")) {
 				if (EventModel != null) {
-		            if (GameModel != EventModel || GameViewContext != EventGameViewContext) {
-						Running = false;
-		                if (GameViewContext != null) {
-		                    GameViewContext.Disable();
-		                }
-		                GameModel = EventModel;
-		                GameViewContext = EventGameViewContext;
-		                GameViewContext.VisibleMoney.ReloadMoney();
-						
-						watch.Stop();
-		                UnityEngine.Debug.Log("Switch tab to "+value+" took: "+watch.ElapsedMilliseconds);
-						Running = true;
-		            }
+		            selectGame(EventModel, EventGameViewContext, value, watch);
 				}
 				// This runs on every "EventGame" assignment, even when the event tab is already
 				// active, so the event can be tracked repeatedly.
@@ -200,15 +176,35 @@
 			// The model swap above has already run when this check is reached, so assigning the
 			// current value can still select the matching model; only the property write is
 			// skipped.
-			if (value.Equals(activeGameTabProperty.Value)) {
-	            tabSwitchInProgress = false;
-	            NoRewardAnim = false;
-	            return;
-	        }
-		    this.activeGameTabProperty.Value = value;
+			if (!value.Equals(activeGameTabProperty.Value)) {
+			    this.activeGameTabProperty.Value = value;
+			}
 		    tabSwitchInProgress = NoRewardAnim = false;
 		}
 	}
+
+	/// <summary>
+	/// Makes the given model and view current unless both already are. Running is false while the
+	/// old view is disabled and the new pair takes over, and the time since the tab switch started
+	/// is logged under the tab name.
+	/// </summary>
+	private void selectGame(GameModel model, GameViewContext viewContext, string tab, Stopwatch watch) {
+		if (GameModel == model && GameViewContext == viewContext) {
+			return;
+		}
+		Running = false;
+		if (GameViewContext != null) {
+			GameViewContext.Disable();
+		}
+		GameModel = model;
+		GameViewContext = viewContext;
+		GameViewContext.VisibleMoney.ReloadMoney();
+
+		watch.Stop();
+		UnityEngine.Debug.Log("Switch tab to "+tab+" took: "+watch.ElapsedMilliseconds);
+		Running = true;
+	}
+
 	// Flags
 	public bool ShouldSave { get; set; }
 	public bool RecreateInstance { get; set; }
@@ -236,13 +232,9 @@
 		}
 		CoreModel = loadedData ?? new GameModel();
 		// The main game reads its factory definitions from BaseProducts, as its view reads the icons there.
-	    TextAsset textAsset = AssetBundleLoader.LoadTextAsset("Assets/Items/BaseProducts/Factories.json");
-	    List<FactoryTemplate> factoryTemplates = JsonConvert.DeserializeObject<List<FactoryTemplate>>(textAsset.text);
-	    CoreModel.LoadFactories(reset || loadedData == null, loadedData == null, "CoreGame", factoryTemplates);
+	    CoreModel.LoadFactories(reset || loadedData == null, loadedData == null, "CoreGame", loadFactoryTemplates("BaseProducts"));
 	    CoreGameViewContext = new GameViewContext(CoreModel);
-	    // Zero-length updates prepare the derived model and view state without advancing time.
-	    CoreModel.Update(0);
-	    CoreGameViewContext.Update(0);
+	    primeGame(CoreModel, CoreGameViewContext);
 		// Reassigning "CoreGame" re-runs the setter, which selects CoreModel even if the tab value
 		// is unchanged; an active event tab is left alone.
 		if (!ActiveGameTab.Equals("EventGame")) {
@@ -271,8 +263,7 @@
 			Manager.StartEvent(eventData.Name);
 		}
 
-	    TextAsset textAsset = AssetBundleLoader.LoadTextAsset("Assets/Items/EventProducts/Factories.json");
-	    List<FactoryTemplate> factoryTemplates = JsonConvert.DeserializeObject<List<FactoryTemplate>>(textAsset.text);
+	    List<FactoryTemplate> factoryTemplates = loadFactoryTemplates("EventProducts");
 
 		EventModel = loadedData ?? new GameModel();
 	    EventModel.LoadFactories(reset || loadedData == null, loadedData == null, "EventGame", factoryTemplates);
@@ -280,9 +271,7 @@
 		// event's name.
 		EventModel.EventName = EventModel.EventName ?? eventData.Name;
 		EventGameViewContext = new GameViewContext(EventModel);
-		
-	    EventModel.Update(0);
-	    EventGameViewContext.Update(0);
+		primeGame(EventModel, EventGameViewContext);
 		
 		// Self-assignment re-runs the setter so the freshly built EventModel and view replace the
 		// previous ones.
@@ -292,6 +281,21 @@
 		// ShouldSave is set to true only here, so saving is enabled once the event game is
 		// initialized.
 		ShouldSave = true;
+	}
+
+	/// <summary>
+	/// Reads the factory definitions a game builds its model from, stored as Factories.json in the
+	/// given folder under Assets/Items.
+	/// </summary>
+	private static List<FactoryTemplate> loadFactoryTemplates(string productsFolder) {
+	    TextAsset textAsset = AssetBundleLoader.LoadTextAsset("Assets/Items/" + productsFolder + "/Factories.json");
+	    return JsonConvert.DeserializeObject<List<FactoryTemplate>>(textAsset.text);
+	}
+
+	// Zero-length updates prepare the derived model and view state without advancing time.
+	private static void primeGame(GameModel model, GameViewContext viewContext) {
+	    model.Update(0);
+	    viewContext.Update(0);
 	}
 
 	public void OnRestart(bool forceRestart) {
@@ -363,19 +367,10 @@
 		MultiBuyHelper.Update();
 		var eventElapsed = getEventElapsed(elapsed, elapsedEvent);
 		
-	    // A pending time warp is consumed once in a single BigUpdate and then cleared.
-	    if (CoreModel.TimeWarp > 0)
-	    {
-	        UnityEngine.Debug.Log("Timewarp CoreGame " + CoreModel.TimeWarp);
-	        CoreModel.BigUpdate(CoreModel.TimeWarp, true);
-	        CoreModel.TimeWarp = 0;
-	    }
-	
-	    if (EventModel != null && EventModel.TimeWarp > 0)
-	    {
-	        UnityEngine.Debug.Log("Timewarp EventGame " + EventModel.TimeWarp);
-	        EventModel.BigUpdate(EventModel.TimeWarp, true);
-	        EventModel.TimeWarp = 0;
+	    // Pending time warps are consumed before the regular update, the core game's first.
+	    consumeTimeWarp(CoreModel, "CoreGame");
+	    if (EventModel != null) {
+	        consumeTimeWarp(EventModel, "EventGame");
 	    }
 	
 		// A reward index of 0 or more pauses that model's updates for this frame.
@@ -421,6 +416,17 @@
 	}
 	
 	/// <summary>
+	/// A pending time warp is consumed once in a single BigUpdate and then cleared.
+	/// </summary>
+	private static void consumeTimeWarp(GameModel model, string tab) {
+	    if (model.TimeWarp > 0) {
+	        UnityEngine.Debug.Log("Timewarp " + tab + " " + model.TimeWarp);
+	        model.BigUpdate(model.TimeWarp, true);
+	        model.TimeWarp = 0;
+	    }
+	}
+
+	/// <summary>
 	/// Only the active GameViewContext is updated, so the inactive tab's view does not advance
 	/// until it is selected again.
 	/// </summary>
